When a run in the endless mode ends, the loss panel shows only the score of that run. The best score is saved quietly in the background. The player never learns what the record was or whether this run beat it, so saving a best score has no visible effect in the game.

The loss panel should also be able to show either the previous best or a short note that the run set a new record. This text should be optional, so scenes that have no place for it behave exactly as they do today.

On loss, `WinLose` checks `PlayerHealth.Health<=0` and then does four things. It slows time to 0.4, turns on `PanelLoseS`, writes "(Score:N)" into `CountAIText2`, and raises "InvScore" when the stored value is lower than `CountAIDes`. The saved record is never shown anywhere. A player who scores 5 against a record of 8 sees "(Score:5)" and nothing else, and a player who scores 12 against 8 sees no sign of the new record.

`WinLose` is static, because PlayerHealth calls it without a reference. That rules out reading an inspector field directly. The file already handles this for `PanelLose` and `CountAIText22`: Start copies each one into a static field. I follow that pattern. I add a public `Text` for the best-score line and a static copy of it, and Start assigns the copy next to `PanelLoseS`. The field is optional and is only written when it is non-null. Scenes that never assign it keep today's behaviour exactly. The scene builder probably fills public fields on its own, but that still has to be checked, and the null check makes it safe either way.

The main trap is that PlayerHealth calls `WinLose` every physics step while health stays at zero, as the doc comment says. The save block runs on the first call and raises "InvScore" to the run's score. If the new-record check read PlayerPrefs, only the first frame would see the new record. Every later call would compare 12 against 12 and switch the label back to "(Best:12)". So I read "InvScore" once in Start, before anything can overwrite it, and keep it in a static int. `WinLose` compares `CountAIDes` against that value, so repeated calls give the same answer.

For the comparison I use `CountAIDes > BestAtStart`. That matches the strict `<` the save block already uses, so "new best" appears exactly when the record is actually raised. A tie does not count: with 8 kills against a stored 8, the save block leaves 8 in place and the label shows "(Best:8)". On a first-ever run the key is absent and `GetInt` returns 0. Zero kills then show "(Best:0)", and any kill at all shows the new-record note.

Here are two worked examples with a stored best of 8. Today, 12 kills give "(Score:12)" and the stored value becomes 12. With the change, the score text stays "(Score:12)", the best-score text reads "New best!", and it still reads that on every repeated call even though "InvScore" is now 12. With 5 kills, today shows "(Score:5)". After the change it still shows that, plus "(Best:8)", and the stored value stays 8.

Start also clears the best-score text. That way a label left with a value in the scene asset shows nothing stale before the loss panel appears. It matters little while the panel is hidden, but the text could sit outside the panel. Restart reloads the scene through `Application.LoadLevel`, so Start runs again and picks up the record the previous run may have raised. No other reset is needed.

The existing "(Score:" text, the save rule, the time scale and the panel handling all stay as they are, so the tests that count `CountAIDes` are unaffected. I update the header comment and the `WinLose` summary so they describe the optional best-score line and why it compares against the value read in Start.

A test should set "InvScore" to 8, run Start, set 12 kills and zero health, and call `WinLose` twice. It should assert "New best!" after both calls and 12 in PlayerPrefs. A second case should use 8 kills and expect "(Best:8)" with the stored value unchanged. A third should leave the field unassigned and check that `WinLose` still writes "(Score:N)" without error.

@@ -4,7 +4,8 @@
  * the start panel. Buttons then hide themselves as they are used and set static flags that other
  * scripts read. WinLose is static so PlayerHealth can call it without a reference, but it uses
  * PanelLoseS and CountAIText2, which Start copies from the inspector fields, so Start must have
- * run first. The kill count in CountAIDes is shown each frame and saved as a best score on loss.
+ * run first. The kill count in CountAIDes is shown each frame and saved as a best score on loss;
+ * an optional text on the loss panel shows the previous best or notes that the run set a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
     public Text CountAIText;
     public Text CountAIText22;
     public static Text CountAIText2;
+    /// <summary>
+    /// Optional text for the best score on loss; left unassigned, the loss panel shows only the
+    /// run score as before.
+    /// </summary>
+    public Text BestScoreText;
+    /// <summary>
+    /// Static copy of BestScoreText, filled in Start, so the static WinLose can reach it.
+    /// </summary>
+    public static Text BestScoreTextS = null;
+    /// <summary>
+    /// Best score stored under "InvScore" when the scene started. WinLose compares against it so
+    /// that its repeated calls keep the same answer after the record has been raised.
+    /// </summary>
+    public static int BestAtStart = 0;
     // Use this for initialization
     void Start ()
     {
@@ -49,6 +64,12 @@
         MPCountDown.Fight = false;
         CountAIText2 = CountAIText22;
         PanelLoseS = PanelLose;
+        BestScoreTextS = BestScoreText;
+        BestAtStart = PlayerPrefs.GetInt("InvScore");
+        if (BestScoreTextS != null)
+        {
+            BestScoreTextS.text = "";
+        }
         // Every button is hidden first, and the checks below show only those with a saved count
         // above zero. Each array needs at least six entries.
         for (int i=0;i<Boosters.Length;i++)
@@ -129,7 +150,8 @@
     /// slows to 0.4 speed rather than stopping. The best score under "InvScore" is only ever
     /// raised: with 12 kills and a stored 8 it becomes 12, and with 5 kills it stays 8.
     /// PlayerHealth calls this every physics step while health stays at zero, so the panel text and
-    /// the check repeat.
+    /// the check repeat. The best-score text, when assigned, compares against the record read in
+    /// Start, so a run that beat it keeps showing "New best!" on every repeat; a tie shows the best.
     /// </summary>
     public static void WinLose()
     {
@@ -142,6 +164,17 @@
             {
                 PlayerPrefs.SetInt("InvScore",CountAIDes);
             }
+            if (BestScoreTextS != null)
+            {
+                if (CountAIDes > BestAtStart)
+                {
+                    BestScoreTextS.text = "New best!";
+                }
+                else
+                {
+                    BestScoreTextS.text = "(Best:" + BestAtStart.ToString() + ")";
+                }
+            }
         }
     }
     // Update is called once per frame
